Choosing a rider in the saved "Player" setting can break the heavy bike's setup whenever either bike/rider texture array in the Inspector has fewer entries than that rider needs. Awake reads past the end of the array and throws. The rider then keeps the wrong textures, and outside the intro the fuel consumption rate is never applied.

A short array should not break gameplay. The rider's fuel rate should always be applied. When the rider's texture pair does not exist, the bike should fall back to the first pair. Setups that already have five textures per array must behave exactly as they do now.

Awake works through an if/else chain on PlayerPrefs.GetInt("Player", 0) and calls it once per branch. For values 5, 4, 3 and 2 it indexes bike_texture and biker_texture at the value minus one, assigns those to the renderers under "heavy_parnt/heavy/bike_crb" and "heavy_parnt/heavy/biker-v3", and then sets the fueling rate unless at_intro is set. Every other value takes index 0 and leaves the rate alone. The comment above the chain states the hidden requirement outright: each texture array needs at least five entries. Nothing enforces it.

If a scene's Inspector holds only three bike textures and the saved Player is 4, the chain reaches bike_texture[3] and throws IndexOutOfRangeException. The rider texture is never assigned, and neither is the fuel rate, because that line comes after the texture lines in every branch. That second loss is the real problem. The rate affects gameplay, yet it depends on a purely cosmetic array being long enough. The same thing happens if bike_texture has five entries but biker_texture has fewer: the bike changes, the rider does not, and the rate is skipped.

I want the rate to follow only from the Player value and at_intro. The textures should degrade to the first pair when the wanted pair is not there. To do that cleanly I am collapsing the chain instead of patching each branch. The four numbered branches differ only in the index, which is always value minus one, and in the rate, which is 0.015 for 3 and 0.0135 for 2, 4 and 5. So I read the preference once into a local. If it lies in 2..5, the index is player - 1, and outside the intro the rate is set from a single conditional. Otherwise the index stays 0 and the rate is untouched, which is exactly the current else branch.

Once the index is known, I check it against both array lengths together. If either array cannot supply it, I drop the index to 0 for both. I considered falling back per array, but that could pair rider 4's bike with rider 1's rider. The arrays are meant as matched pairs, so falling back as a pair keeps the look consistent. If either array is completely empty, even index 0 would throw. In that case I return before touching the renderers. The materials keep whatever texture they already carry, and the rate has already been applied.

Moving the rate assignment ahead of the texture lookups is deliberate. It means a texture problem of any kind can no longer stop the rate from being set. For a correctly configured scene the final state is the same as before: the same renderers get the same textures and the fueling component gets the same value. Only the order of those writes differs within Awake, and nothing reads them in between. player_is_heavy and heavy.SetActive(true) still run first, untouched.

Here are a few concrete cases, assuming five entries per array and at_intro false. Player 5 gives index 4 and a rate of 0.0135, both before and after. Player 3 gives index 2 and a rate of 0.015, both before and after. Player 0, 1, 6 or -1 gives index 0 with the rate untouched, both before and after. Now take arrays of three entries with Player 4. Today this throws at bike_texture[3], leaving the rider texture unassigned and the rate unchanged. Afterwards the rate becomes 0.0135, index 3 fails the length check, and both renderers get bike_texture[0] and biker_texture[0]. With at_intro true and Player 2 the rate stays as the component has it, before and after, and the textures come from index 1.

Callers elsewhere in the program probably build the player with five bike and five biker textures and a swipe component on heavy. They then drive swap_left and swap_right and check positions. None of that changes. The texture arrays keep their names and public visibility, as do at_intro and heavy. swap_left and swap_right are not touched at all.

Two comments need mending to stay true. The comment above the chain currently claims each array needs at least five entries; that is no longer a requirement, so it should describe the mapping and the fallback instead. The file header describes the setup as picking the pair from the saved value. I am adding a sentence there saying that a missing pair falls back to the first one while the fuel rate is still applied, so a reader of the header does not assume the arrays must be full.

A test should pin down three things. First, for each Player value from 0 to 6, the textures and the rate under full five-entry arrays, so the collapsed mapping is proven identical to the old chain. Second, with three-entry arrays and Player 4, Awake completes, both renderers show entry 0 and the fueling rate is 0.0135. Third, with at_intro set, the rate stays at the component's own value for every Player value.

@@ -3,6 +3,8 @@
  * saved "Player" value and, outside the intro, sets a fuel consumption rate on this object's
  * fueling component. It then forwards left and right button presses to the swipe component on the
  * heavy object. Awake activates heavy and sets the flag that swap_left and swap_right check.
+ * If the texture arrays do not hold the chosen pair, the first pair is used instead and the fuel
+ * rate is still applied.
  */
 using UnityEngine;
 
@@ -26,43 +28,26 @@
     {
         player_is_heavy = true;
         heavy.SetActive(true);
-        // Player values 2 to 5 index both arrays at the value minus one, so each texture array
-        // needs at least five entries; 3 gets a rate of 0.015, while 2, 4 and 5 get 0.0135.
-        if(PlayerPrefs.GetInt("Player", 0) == 5)
+        int player = PlayerPrefs.GetInt("Player", 0);
+        // Player values 2 to 5 pick the texture pair at the value minus one; 3 gets a rate of
+        // 0.015, while 2, 4 and 5 get 0.0135. Any other Player value, including the default 0,
+        // takes the first texture pair and keeps the fueling component's own rate.
+        int index = 0;
+        if(player >= 2 && player <= 5)
         {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[4];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[4];
+            index = player - 1;
             if(!at_intro)
-                gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
+                gameObject.GetComponent<fueling>().fuel_consuption = (player == 3) ? 0.015f : 0.0135f;
         }
-        else if(PlayerPrefs.GetInt("Player", 0) == 4)
-        {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[3];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[3];
-            if(!at_intro)
-                gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-        }
-        else if(PlayerPrefs.GetInt("Player", 0) == 3)
-        {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[2];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[2];
-            if(!at_intro)
-                gameObject.GetComponent<fueling>().fuel_consuption = 0.015f;
-        }
-        else if(PlayerPrefs.GetInt("Player", 0) == 2)
-        {
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[1];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[1];
-            if(!at_intro)
-                gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-        }
-        else
-        {
-            // Any other Player value, including the default 0, takes the first texture pair and
-            // keeps the fueling component's own rate.
-            heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[0];
-            heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[0];
-        }
+        // The rate above is applied first, so a short texture array can no longer skip it.
+        // A pair that either array does not hold falls back to the first pair; with an empty
+        // array the renderers keep their current textures.
+        if(bike_texture.Length == 0 || biker_texture.Length == 0)
+            return;
+        if(index >= bike_texture.Length || index >= biker_texture.Length)
+            index = 0;
+        heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[index];
+        heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[index];
     }
     void Start()
     {
